A SalesForce outbound message can carry several lead notifications in one post, but the endpoint copies only one lead onto a contact and then acknowledges the whole message as processed. The other leads are lost without any trace, because SalesForce does not send an acknowledged message again.

Every lead notification in a message should reach its contact. One lead that cannot be processed should not stop the rest. Its error should still be logged, the log should say how many of a batch failed, and the message should be acknowledged only when all leads succeeded. Messages with a single notification should behave as they do now.

The heart of the request path is one statement: once the session has been validated, GetContactUpdater is called with the whole posted document and Update is called on the single object that comes back. Nothing there repeats. Inside GetContactUpdater the document goes to an EntitySerializer, Deserialize gives back one Entity, and one ContactUpdater is built from it. However many leads the post holds, one contact is written.

That does not fit the message format. The notifications element of an outbound message holds one or more Notification children, each with its own record, and SalesForce groups pending notifications when several records change close together. The Ack flag covers the whole message, so answering true tells the sender that everything inside was taken in. A message that is only partly read and then acknowledged is therefore silent data loss: no exception is thrown, so nothing is logged either.

Take a message with two notifications, lead A and lead B. Under the present lines, Deserialize yields one entity, probably for lead A since it comes first, Update runs once, and success keeps its initial value of true. Lead B is never looked at. What I want is two updates, and a true acknowledgement only after both have gone through.

The natural place to loop is around GetContactUpdater, but the serializer stands in the way. It takes a document and a namespace manager, and I see no argument that says which notification to read. I could change the serializer, but that is a separate type, probably with other users, and the need belongs to this endpoint. I could also parse the lead fields here by hand, which would duplicate what the serializer already does with the entity model.

So I give the serializer what it already accepts: a document with exactly one notification in it. SplitNotifications clones the post, takes all Notification elements out of the clone to get an empty envelope, and then clones that envelope once per notification and imports the one element into it. The envelope matters because type attributes and prefixes on the record are usually declared on outer elements, and they still resolve when the element sits in the same surroundings. It also means I need no knowledge of which path the serializer uses to find the record.

Cloning the full post for each notification and deleting all the others would give the same result, but the work would grow with the square of the batch size. Building the empty envelope first keeps each copy small. The node list is turned into a real list before anything is removed, because the result of an XPath query is filled lazily and is not safe to walk while the tree under it changes.

When there are fewer than two Notification elements, SplitNotifications hands back the posted document itself. For a single notification the serializer receives the very same object as today, so the common case takes no new risk. For a message with no notification at all, the document is still tried once, and the missing lead ID is still an error rather than an empty batch that counts as a success. Returning nothing in that case would quietly turn a failure into a true acknowledgement.

Next is what happens when one lead fails. Letting the first exception leave the loop would be simple, but a single bad record would then block all the records after it, and since SalesForce delivers the same message again, it would block them on each attempt. I catch around each lead, log the exception, and go on. UpdateContacts returns true only if no lead failed, and that value becomes success, which decides the acknowledgement.

As a second example, take three notifications where the middle record has no ID. The loop updates the first contact, logs the InvalidOperationException for the second, and updates the third. It then logs "1 of 3 lead notifications in the message could not be processed." and returns false, so the message is not acknowledged. Under the present lines the same post gives one update and a true acknowledgement, provided the serializer reads the first record.

A false acknowledgement for a partly successful batch means that leads already copied will be copied again on the next delivery. I accept that, because the protocol has no way to acknowledge part of a message, and writing the same lead values onto the same contact twice should leave it as it was. Reporting true would lose the failed lead, which is the problem I set out to remove.

The order of work inside the loop matters too. I build each ContactUpdater right before calling its Update instead of collecting them all first. If one message holds two notifications for the same lead, the second pass then looks up the contact after the first has been saved, and the later notification in document order wins. With updaters prepared up front, the second would work on a contact object read before the first change.

Two things do not depend on the lead: the contact form definition and the Lead entity model from DescribeEntity. The latter asks SalesForce, so repeating it for each record would add a remote call per lead. I fetch both once in UpdateContacts, in the same order as now, and pass them to GetContactUpdater. An error there concerns the whole message, so it is left to the catch in ProcessRequestAsync. GetMapping stays where it is in the return statement, so which error shows up first for a given lead does not move. Sharing the form definition assumes that ContactUpdater only reads it, which is probably so but worth checking.

For logging I keep ProcessRequestAsync as the event code for errors of individual leads, so anyone filtering the event log finds them under the same code as the handler's other request errors. The summary line is written only when the message held more than one notification, so a single failing lead still gives one entry. The path to the notifications element is now needed in two further spots, so I put it in a constant that ValidateSession uses as well; its value is the same string. The header comment and the note above success also have to speak of every lead.

Tests should pin down four cases: one notification gives one update and a true acknowledgement; two give two updates; three with a bad middle one give two updates, a false acknowledgement and the summary entry; and a message without notifications still fails. A fifth worth having is two notifications for the same lead with different values, checking that the contact ends up with the later ones. It would also be good to check directly that each split document contains exactly one Notification and still has its session elements, since the serializer relies on that shape.

@@ -1,14 +1,18 @@
 /*
- * Receives SalesForce outbound messages about leads, posted as SOAP XML, and copies the lead's
+ * Receives SalesForce outbound messages about leads, posted as SOAP XML, and copies each lead's
  * data onto the matching contact. ProcessRequestAsync reads and parses the body, ValidateSession
- * checks the embedded session against the SalesForce API, and GetContactUpdater deserializes the
+ * checks the embedded session against the SalesForce API, and UpdateContacts goes through the
+ * notifications in the message one by one. For each of them GetContactUpdater deserializes the
  * lead, finds the contact whose ContactSalesForceLeadID equals the lead ID, and hands both to a
- * ContactUpdater with the stored field mapping. One lazily built Client, created from encrypted
+ * ContactUpdater with the stored field mapping. A lead that fails is logged and does not stop the
+ * others, but the message as a whole then counts as failed, so that SalesForce sends it again.
+ * One lazily built Client, created from encrypted
  * credentials in settings, serves both validation and entity description. Every path ends in
  * Respond, which returns a SOAP acknowledgement whose Ack flag and status code reflect the
  * outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -50,6 +54,11 @@
         /// acknowledgement body.
         /// </summary>
         private const string OUTBOUND_NS = "http://soap.sforce.com/2005/09/outbound";
+        /// <summary>
+        /// Path from the envelope to the element that holds the session information and the lead
+        /// notifications.
+        /// </summary>
+        private const string NOTIFICATIONS_XPATH = "soapenv:Body/sf:notifications";
         private readonly IEventLogService eventLogService = null;
 
         /// <summary>
@@ -113,8 +122,8 @@
                 return;
             }
 
-            // Stays true only if parsing, validation and the contact update all finish without
-            // throwing.
+            // Stays true only if parsing and validation finish without throwing and the contact
+            // update succeeds for every lead in the message.
             bool success = true;
             try
             {
@@ -138,9 +147,10 @@
                     throw new InvalidOperationException("The session information in the posted message is not valid.");
                 }
 
-                // Reached only after validation succeeds; lookup, mapping or update errors all
-                // fall into the catch.
-                GetContactUpdater(postedXmlDocument).Update();
+                // Reached only after validation succeeds. Errors of individual leads are logged
+                // inside and reported by the result; errors that concern the whole message fall
+                // into the catch.
+                success = UpdateContacts(postedXmlDocument);
             }
             catch (Exception e)
             {
@@ -173,20 +183,13 @@
         /// <summary>
         /// Creates a <see cref="ContactUpdater"/> to update or insert/update contacts in SalesForce using the SalesForce lead found in the posted XML.
         /// </summary>
-        /// <param name="postedXml">XML that contains SalesForce information about leads.</param>
+        /// <param name="postedXml">XML that contains SalesForce information about a single lead.</param>
+        /// <param name="contactFormInfo">Description of the contact's fields.</param>
+        /// <param name="entityModel">SalesForce model of the Lead entity.</param>
         /// <returns>Contact updater.</returns>
         /// <exception cref="InvalidOperationException"><paramref name="postedXml"/> doesn't contain the SalesForce lead ID.</exception>
-        private ContactUpdater GetContactUpdater(XmlDocument postedXml)
-        {
-            ContactFormInfoProvider contactFormInfoProvider = new ContactFormInfoProvider();
-            // Describes the contact's fields, passed to ContactUpdater along with the contact
-            // itself.
-            FormInfo contactFormInfo = contactFormInfoProvider.GetFormInfo();
-
-            // Asks SalesForce for the Lead field model so the serializer knows which fields to
-            // read from the posted XML.
-            EntityModel entityModel = Client.DescribeEntity("Lead");
-
+        private ContactUpdater GetContactUpdater(XmlDocument postedXml, FormInfo contactFormInfo, EntityModel entityModel)
+        {
             // The namespace manager supplies the sf and soapenv prefixes the serializer's lookups
             // rely on.
             Entity lead = new EntitySerializer(postedXml, GetNamespaceManager(postedXml)).Deserialize(entityModel);
@@ -211,6 +214,103 @@
         }
 
         /// <summary>
+        /// Updates the matching contact for every lead notification in the posted XML.
+        /// </summary>
+        /// <remarks>
+        /// A lead that cannot be processed is logged and skipped, the remaining leads are still processed.
+        /// </remarks>
+        /// <param name="postedXml">XML posted by SalesForce.</param>
+        /// <returns><c>true</c> if all leads were processed with no errors.</returns>
+        private bool UpdateContacts(XmlDocument postedXml)
+        {
+            ContactFormInfoProvider contactFormInfoProvider = new ContactFormInfoProvider();
+            // Describes the contact's fields, passed to each ContactUpdater along with the contact
+            // itself.
+            FormInfo contactFormInfo = contactFormInfoProvider.GetFormInfo();
+
+            // Asks SalesForce for the Lead field model so the serializer knows which fields to
+            // read from the posted XML. One call serves all leads in the message.
+            EntityModel entityModel = Client.DescribeEntity("Lead");
+
+            int totalCount = 0;
+            int failedCount = 0;
+
+            foreach (XmlDocument notificationXml in SplitNotifications(postedXml))
+            {
+                totalCount++;
+
+                try
+                {
+                    // The contact is looked up right before its update, so a later notification
+                    // about the same lead works with the data saved by an earlier one.
+                    GetContactUpdater(notificationXml, contactFormInfo, entityModel).Update();
+                }
+                catch (Exception e)
+                {
+                    failedCount++;
+                    eventLogService.LogException(nameof(LeadOutboundMessageHandler), nameof(ProcessRequestAsync), e);
+                }
+            }
+
+            // For a single notification the logged exception already says everything.
+            if (failedCount > 0 && totalCount > 1)
+            {
+                eventLogService.LogError(nameof(LeadOutboundMessageHandler), nameof(ProcessRequestAsync), $"{failedCount} of {totalCount} lead notifications in the message could not be processed.");
+            }
+
+            return failedCount == 0;
+        }
+
+        /// <summary>
+        /// Splits the posted XML into documents that contain one lead notification each, in the order of the message.
+        /// </summary>
+        /// <param name="postedXml">XML posted by SalesForce.</param>
+        /// <returns>Documents with the envelope of the posted XML and a single notification.</returns>
+        private IEnumerable<XmlDocument> SplitNotifications(XmlDocument postedXml)
+        {
+            List<XmlNode> notificationNodes = GetNotificationNodes(postedXml);
+            if (notificationNodes.Count < 2)
+            {
+                // Nothing to split. A message without any notification is passed on as well, so
+                // that its missing lead ID is reported as an error.
+                yield return postedXml;
+                yield break;
+            }
+
+            // The envelope is kept around each notification because it can declare namespace
+            // prefixes the notification uses.
+            var emptyEnvelope = (XmlDocument)postedXml.Clone();
+            foreach (XmlNode node in GetNotificationNodes(emptyEnvelope))
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+
+            foreach (XmlNode node in notificationNodes)
+            {
+                var notificationXml = (XmlDocument)emptyEnvelope.Clone();
+                XmlNode parent = notificationXml.DocumentElement.SelectSingleNode(NOTIFICATIONS_XPATH, GetNamespaceManager(notificationXml));
+                parent.AppendChild(notificationXml.ImportNode(node, true));
+
+                yield return notificationXml;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lead notification elements of a SalesForce outbound message.
+        /// </summary>
+        /// <param name="xmlDoc">The XML document with the message.</param>
+        /// <returns>Notification elements in document order.</returns>
+        private List<XmlNode> GetNotificationNodes(XmlDocument xmlDoc)
+        {
+            XmlNamespaceManager namespaceManager = GetNamespaceManager(xmlDoc);
+            XmlNode notifications = xmlDoc.DocumentElement.SelectSingleNode(NOTIFICATIONS_XPATH, namespaceManager);
+
+            // Copied to a list because the XPath result is evaluated lazily and must not be
+            // enumerated while nodes are being removed.
+            return notifications.SelectNodes("sf:Notification", namespaceManager).Cast<XmlNode>().ToList();
+        }
+
+        /// <summary>
         /// Gets the stored SalesForce organization credentials.
         /// </summary>
         /// <returns>SalesForce credentials or <c>null</c> if no organization credentials exist.</returns>
@@ -312,7 +412,7 @@
             XmlNamespaceManager namespaceManager = GetNamespaceManager(postedXml);
             // If the notifications element is absent, this returns null and the next line throws;
             // ProcessRequestAsync catches that and sends a failed acknowledgement.
-            XmlNode notifications = postedXml.DocumentElement.SelectSingleNode("soapenv:Body/sf:notifications", namespaceManager);
+            XmlNode notifications = postedXml.DocumentElement.SelectSingleNode(NOTIFICATIONS_XPATH, namespaceManager);
             XmlNode sessionIdNode = notifications.SelectSingleNode("sf:SessionId", namespaceManager);
             XmlNode organizationIdNode = notifications.SelectSingleNode("sf:OrganizationId", namespaceManager);
 
